The ending scene's pacing is fixed across roughly twenty separate delay, duration and wait values. Some of those values count from Start and some from the coroutine's resume points. Slowing the whole ending down or tightening it up today means retiming every one of them by hand and keeping them in step. That is easy to get wrong and leaves the cars, spot, effects and jet out of sync.

I want one setting, adjustable in the Inspector, that stretches or compresses the whole scene evenly. At its default the scene must play exactly as it does now.

Right now `Start` schedules the camera and car tweens with absolute delays: 0.5 s for the camera, and 3.0 s and 7.7 s for the cars. It then launches `signalcon`. That coroutine waits 4.2 s, queues four spot moves with delays relative to that resume point, waits another 3.5 s, and queues the jet tweens relative to that second point. The timeline only holds together because these numbers were picked to line up. The cars leave at 7.7 s from `Start`, and the coroutine's second resume lands at 4.2 + 3.5 = 7.7 s as well. Retiming one part without the others breaks that alignment. The comments even spell out the derived absolute times, which shows how much mental arithmetic the current layout needs.

The most useful thing here is a single multiplier applied uniformly to every time value. Because all the values are either absolute from `Start` or relative to resume points that are themselves produced by `WaitForSeconds`, scaling every delay, every duration and both waits by the same factor scales the whole absolute timeline by that factor. Take the second spot step at a factor of 2. It resumes at 8.4 s, waits a delay of 3.0 s and so fires at 11.4 s, which is exactly 2 × 5.7. The relative structure survives, so no other reasoning about the scene has to change.

I considered setting `Time.timeScale` instead. It would slow everything in the game, including anything else running in the scene, and it also changes physics stepping. That is a much broader effect than retiming one scripted sequence. I also considered exposing each delay as its own field. That would make the Inspector noisy and still leave the alignment problem to the user. One public `stretch` field keeps the existing numbers as the authored timing and treats the factor as a pacing knob on top of them.

The implementation is a small private helper, `scaled`, that multiplies a value in seconds by a stored factor. Every `"delay"` and `"time"` entry in the iTween hashes goes through it, and so does every `WaitForSeconds` argument. Positions, rotation targets, path names and ease types stay untouched. Some existing entries are int or double literals, such as `"time", 4` or `"delay", 0.5`. Those become floats through the helper, which iTween accepts for these keys.

I snapshot the factor once in `Start`, before any tween is scheduled, rather than reading `stretch` on every call. `signalcon` keeps running for several seconds after `Start`. If someone tweaks the field in the Inspector mid-playback, a live read would scale the later tweens differently from the earlier ones and desynchronise the jet from the departing cars. Reading once makes the whole run consistent. The snapshot also clamps with `Mathf.Max(stretch, 0.01f)`. A stretch of zero would otherwise produce zero-length tweens and zero waits. A negative value would give negative delays and waits, whose iTween behaviour I'd rather not rely on. At the floor of 0.01 the scene plays essentially instantly but in the correct order; for instance, the cars leave at 0.077 s.

Here are two examples. With `stretch` at its default of 1.0, every scaled value equals its literal. The cars arrive at 5.0 s and leave at 7.7 s, spot steps at 4.2, 5.7 and 7.2 s and jumps at 9.2 s, and the jet path starts at 8.7 s and runs 6 s, all as today. With `stretch` at 2.0, the cars arrive at 10.0 s and leave at 15.4 s, the effects switch off at 15.4 s, and the jet path starts at 17.4 s and runs 12 s. The cars and the effects shutting off still coincide.

The scene is started from elsewhere by setting `enabled = true` on this component, probably without configuring anything else. A new public field defaulting to 1.0 leaves that path behaving identically. The comments that quote absolute times now need to say those times hold at a stretch of 1 and scale with it. The header's remark that delays count from `Start` or from resume points stays true.

A test should pin down the default case: with `stretch` at 1, every scheduled time matches the current literals. It should also pin down proportionality: with `stretch` at 2, the coroutine's second resume still coincides with the cars' departure delay, at 15.4 s. Finally, a `stretch` of 0 or a negative value should be clamped to 0.01 rather than producing zero or negative timings.

@@ -22,6 +22,18 @@
     private Vector3 sp2 = new Vector3(38.0f, -0.5f, 55.0f);
     private Vector3 op1 = new Vector3(-402.0f, 0.0f, 850.0f);
     private Vector3 op2 = new Vector3(-375.0f, 0.0f, 864.0f);
+
+    // Stretches every delay, tween time and wait of the scene by the same factor, so the ending
+    // can be slowed (above 1) or quickened (below 1) without retiming each step. The value is
+    // read once when the scene starts; anything below 0.01 is treated as 0.01.
+    public float stretch = 1.0f;
+    private float factor = 1.0f;
+
+    private float scaled(float seconds)
+    {
+        return seconds * factor;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,35 +50,38 @@
         fx1.SetActive(false);
         fx2.SetActive(false);
 
-        iTween.MoveTo(cam, iTween.Hash("path", iTweenPath.GetPath("path2"), "delay", 0.5f, "time", 4, "easetype", iTween.EaseType.easeInOutQuad));
-        iTween.RotateTo(cam, iTween.Hash("y", 0, "delay", 0.5, "time", 4, "easetype", iTween.EaseType.easeInOutQuad));
+        factor = Mathf.Max(stretch, 0.01f);
 
-        // The cars arrive at 5.0 s (3.0 + 2.0) and leave at 7.7 s.
-        iTween.MoveTo(a1, iTween.Hash("position", sp1, "time", 2.0f, "delay", 3.0f, "easeType", iTween.EaseType.easeOutQuad));
-        iTween.MoveTo(a1, iTween.Hash("position", op1, "time", 5.5f, "delay", 7.7f, "easeType", iTween.EaseType.easeInOutQuad));
+        iTween.MoveTo(cam, iTween.Hash("path", iTweenPath.GetPath("path2"), "delay", scaled(0.5f), "time", scaled(4), "easetype", iTween.EaseType.easeInOutQuad));
+        iTween.RotateTo(cam, iTween.Hash("y", 0, "delay", scaled(0.5f), "time", scaled(4), "easetype", iTween.EaseType.easeInOutQuad));
 
-        iTween.MoveTo(a2, iTween.Hash("position", sp2, "time", 2.0f, "delay", 3.0f, "easeType", iTween.EaseType.easeOutQuad));
-        iTween.MoveTo(a2, iTween.Hash("position", op2, "time", 6.0f, "delay", 7.7f, "easeType", iTween.EaseType.easeInOutQuad));
+        // At a stretch of 1 the cars arrive at 5.0 s (3.0 + 2.0) and leave at 7.7 s; both times
+        // scale with stretch.
+        iTween.MoveTo(a1, iTween.Hash("position", sp1, "time", scaled(2.0f), "delay", scaled(3.0f), "easeType", iTween.EaseType.easeOutQuad));
+        iTween.MoveTo(a1, iTween.Hash("position", op1, "time", scaled(5.5f), "delay", scaled(7.7f), "easeType", iTween.EaseType.easeInOutQuad));
+
+        iTween.MoveTo(a2, iTween.Hash("position", sp2, "time", scaled(2.0f), "delay", scaled(3.0f), "easeType", iTween.EaseType.easeOutQuad));
+        iTween.MoveTo(a2, iTween.Hash("position", op2, "time", scaled(6.0f), "delay", scaled(7.7f), "easeType", iTween.EaseType.easeInOutQuad));
 
         StartCoroutine(signalcon());
     }
     IEnumerator signalcon()
     {
-        yield return new WaitForSeconds(4.2f);
-        // From the 4.2 s resume point, spot steps to y 7.7, 5.9 and 4.2 at 4.2, 5.7 and 7.2 s,
-        // then jumps to 10 at 9.2 s.
-        iTween.MoveTo(spot, iTween.Hash("y", 7.7f, "time", 0.1f, "delay", 0.0f, "easeType", iTween.EaseType.easeOutQuad));
-        iTween.MoveTo(spot, iTween.Hash("y", 5.9, "time", 0.1f, "delay", 1.5f, "easeType", iTween.EaseType.easeOutQuad));
-        iTween.MoveTo(spot, iTween.Hash("y", 4.2, "time", 0.1f, "delay", 3.0f, "easeType", iTween.EaseType.easeOutQuad));
-        iTween.MoveTo(spot, iTween.Hash("y", 10, "time", 0.01f, "delay", 5.0f, "easeType", iTween.EaseType.easeOutQuad));
+        yield return new WaitForSeconds(scaled(4.2f));
+        // At a stretch of 1, from the 4.2 s resume point, spot steps to y 7.7, 5.9 and 4.2 at 4.2,
+        // 5.7 and 7.2 s, then jumps to 10 at 9.2 s.
+        iTween.MoveTo(spot, iTween.Hash("y", 7.7f, "time", scaled(0.1f), "delay", scaled(0.0f), "easeType", iTween.EaseType.easeOutQuad));
+        iTween.MoveTo(spot, iTween.Hash("y", 5.9, "time", scaled(0.1f), "delay", scaled(1.5f), "easeType", iTween.EaseType.easeOutQuad));
+        iTween.MoveTo(spot, iTween.Hash("y", 4.2, "time", scaled(0.1f), "delay", scaled(3.0f), "easeType", iTween.EaseType.easeOutQuad));
+        iTween.MoveTo(spot, iTween.Hash("y", 10, "time", scaled(0.01f), "delay", scaled(5.0f), "easeType", iTween.EaseType.easeOutQuad));
         fx1.SetActive(true);
         fx2.SetActive(true);
-        yield return new WaitForSeconds(3.5f);
-        // This runs at 7.7 s as the cars leave. The jet starts its 6 s path at 8.7 s, pitches at
-        // 9.7 s and rolls at 10.7 s, while the effects switch off now.
-        iTween.MoveTo(jet, iTween.Hash("path", iTweenPath.GetPath("jetpath"), "delay", 1.0f, "time", 6, "easetype", iTween.EaseType.easeOutQuad));
-        iTween.RotateTo(jet, iTween.Hash("x", -20, "delay", 2.0f, "time", 1, "easetype", iTween.EaseType.easeOutQuad));
-        iTween.RotateTo(jet, iTween.Hash("z", 30, "delay", 3.0f, "time", 1, "easetype", iTween.EaseType.easeOutQuad));
+        yield return new WaitForSeconds(scaled(3.5f));
+        // This runs as the cars leave (7.7 s at a stretch of 1). The jet starts its 6 s path at
+        // 8.7 s, pitches at 9.7 s and rolls at 10.7 s, while the effects switch off now.
+        iTween.MoveTo(jet, iTween.Hash("path", iTweenPath.GetPath("jetpath"), "delay", scaled(1.0f), "time", scaled(6), "easetype", iTween.EaseType.easeOutQuad));
+        iTween.RotateTo(jet, iTween.Hash("x", -20, "delay", scaled(2.0f), "time", scaled(1), "easetype", iTween.EaseType.easeOutQuad));
+        iTween.RotateTo(jet, iTween.Hash("z", 30, "delay", scaled(3.0f), "time", scaled(1), "easetype", iTween.EaseType.easeOutQuad));
 
         fx1.SetActive(false);
         fx2.SetActive(false);
